Whenever this factory creates a logical operator, it is an AND. A caller that adds a custom condition next to a selected one therefore cannot ask for an alternative, and the operator has to be corrected in the XML afterwards. Let callers state whether the new operator is AND or OR, both when they create an operator on its own and when they add a custom condition. Any other value should be refused with an argument error, and the filter document must then stay untouched. Calls that state nothing must keep producing AND.

The method CreateCombinationOperator takes only the document. It creates a CombinationOperator element, appends a Type attribute and writes the literal "AND" into it. The comment above that line says so outright: new operators always start as AND. The summary on the COMBINATIONOPERATOR constant, however, describes the node as a logical operator that is either "and" or "or", so one half of what the node can express is unreachable at the moment it is created.

AddXmlForSelectedFilter inherits the limitation. It asks for an operator with nothing but the document, then creates the custom condition, and its own comment says the resulting order is selected, operator, condition. The caller passes the selected node, the root path, the condition type name and the builder type, but has no way to say how the new condition relates to the selected one. The cause is simply that the choice never enters the signature.

A concrete case shows why this matters. Take a filter holding A, an OR operator and B, with B selected, and add a custom condition C. Today the sequence becomes A, OR, B, AND, C. If the user wants any of the three to match, the filter means something else until somebody finds the new operator and changes its Type. With the choice available, the same call with "OR" gives A, OR, B, OR, C straight away.

A caller can work around this by reaching for the inserted node's previous sibling and overwriting its attribute. That puts knowledge of the node order and of the attribute name into the caller, which is exactly what a factory is there to keep to itself. It also goes wrong easily if no operator precedes the new condition. I want the value to be stated up front instead.

I considered letting the new operator copy the type of a neighbouring operator. It is tempting, because an OR group would then grow as an OR group. But it silently changes what existing calls produce, and it has no clear answer when the neighbours on either side differ. An explicit argument is predictable, and a caller that wants to follow the neighbours can still read their type and pass it in.

The existing signatures have to stay. The filter editor control calls CreateCombinationOperator with one argument and AddXmlForSelectedFilter with five inputs plus the out node, so both forms must go on compiling and giving the same nodes. I keep them and have each one forward to a longer form with AND. Optional parameters do not fit here: the names in this class are static readonly fields, which cannot serve as default values, and on AddXmlForSelectedFilter an optional parameter would have to come after the out parameter, which is an odd place for it.

The two values get names next to COMBINATIONOPERATOR, in the same static readonly style as the other names. That leaves one spelling of each in the class, and callers can refer to the field and avoid repeating the literal. "AND" is exactly what is written today. "OR" is the upper-case counterpart, and I infer it from that; whatever reads the filter probably expects this spelling, but it still has to be checked against the reader of the Type attribute before anyone relies on it.

Because the type is now a string from outside, it needs a check. A value such as "or" or "XOR" would otherwise go straight into the document and only surface later, when the filter is evaluated or displayed. I accept exactly the two known values and throw an ArgumentException for everything else, null included. Since the attribute value is stored, I prefer refusing "or" to quietly turning it into upper case; the caller finds out at once that it holds the wrong spelling.

In terms of values: CreateCombinationOperator(doc) gives an element CombinationOperator with Type "AND" now, and gives the same afterwards. CreateCombinationOperator(doc, "OR") has no counterpart today and will give the same element with Type "OR". CreateCombinationOperator(doc, "or") will throw and name the argument combinationType. There is no input for which the one-argument form can reach the exception, since it always passes the AND value.

The order of work inside AddXmlForSelectedFilter needs care. At present the operator is created after the block that deals with a missing selection, and that block creates the root node if needed. If the check on the type ran at that point, a bad value could leave a freshly created root behind in the document although the call failed. I therefore create the operator as the very first step, before the selection is looked at.

Moving that call is harmless for valid values. Creating an element through the document does not place it anywhere in the tree; it stays detached until something inserts it. So the operator can exist earlier without any effect on the finished XML, and the later insertion code keeps using the same local variable. If the operator turns out not to be needed, it is dropped unused. The type is still checked in that case, which I find right: a wrong argument should fail every time, not only once the filter already has a condition.

The chosen type applies only to the operator created in that call. If A is selected in A, OR, B and a condition C is added with AND, the result is A, AND, C, OR, B: the operator that was already there keeps its value and now stands between C and B. I state in the documentation that the type describes the operator placed in front of the new condition, so nobody expects the surrounding group to be converted.

Some comments have to follow. The remark that new operators always start as AND is no longer true for the class as a whole, so it becomes a remark about the case without a requested type. The summary of the existing one-argument method calls the result an empty operator/and node, which I reword to say plainly that it is of type AND. The summary of the existing AddXmlForSelectedFilter gains a sentence saying that its operator is AND. The exception type also requires the System namespace to be imported.

Tests should pin down the old forms first: the one-argument creation gives Type "AND", and adding a condition after a selected one without a stated type gives selected, operator with "AND", new condition, with the out node being that condition. Then the same pair with "OR". For the refusal I would use "or" and null, and for the adding method start from an empty document with no selection, asserting both the ArgumentException and that the document still has no root element. That last assertion is the one that protects the order of the first steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Xml;
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -17,6 +18,16 @@
     public static readonly string COMBINATIONOPERATOR = "CombinationOperator";
 
     /// <summary>
+    /// Type of a combination operator that requires both neighbouring conditions to match
+    /// </summary>
+    public static readonly string COMBINATIONTYPEAND = "AND";
+
+    /// <summary>
+    /// Type of a combination operator that requires only one of the neighbouring conditions to match
+    /// </summary>
+    public static readonly string COMBINATIONTYPEOR = "OR";
+
+    /// <summary>
     /// Name of the node representing a predicate
     /// </summary>
     public static readonly string PREDICATECONDITION = "PredicateCondition";
@@ -96,17 +107,35 @@
     }
 
     /// <summary>
-    /// Create an empty combination operator/and node
+    /// Create a combination operator node of type AND
     /// </summary>
     /// <param name="xmlDocument">The Xml document the operator should be created for</param>
     /// <returns>The created operator node</returns>
     public static XmlNode CreateCombinationOperator(XmlDocument xmlDocument)
     {
+      // Without a requested type, a new operator starts as AND.
+      return CreateCombinationOperator(xmlDocument, COMBINATIONTYPEAND);
+    }
+
+    /// <summary>
+    /// Create a combination operator node of the given type. The node is not yet part of the
+    /// document tree, the caller has to insert it.
+    /// </summary>
+    /// <param name="xmlDocument">The Xml document the operator should be created for</param>
+    /// <param name="combinationType">The type of the operator, either COMBINATIONTYPEAND or COMBINATIONTYPEOR</param>
+    /// <returns>The created operator node</returns>
+    /// <exception cref="ArgumentException">The type is neither AND nor OR</exception>
+    public static XmlNode CreateCombinationOperator(XmlDocument xmlDocument, string combinationType)
+    {
+      // The type is stored in the filter as it is, so only the exact spellings are accepted.
+      if (combinationType != COMBINATIONTYPEAND && combinationType != COMBINATIONTYPEOR)
+      {
+        throw new ArgumentException("The combination type must be AND or OR.", "combinationType");
+      }
       XmlElement opNode = xmlDocument.CreateElement(COMBINATIONOPERATOR);
       XmlAttribute typeAttr = xmlDocument.CreateAttribute("Type");
       opNode.Attributes.Append(typeAttr);
-      // New operators always start as AND.
-      opNode.Attributes["Type"].Value = "AND";
+      opNode.Attributes["Type"].Value = combinationType;
       return opNode;
     }
 
@@ -375,7 +404,8 @@
 
     /// <summary>
     /// Add a custom condition to the xml document below the selected node. If no node is selected, the
-    /// new condition is placed below the given xml root node.
+    /// new condition is placed below the given xml root node. An operator placed in front of the new
+    /// condition is of type AND.
     /// </summary>
     /// <param name="xmlDocument">the document to add the condition to</param>
     /// <param name="selectedNode">the currently selected predicate node</param>
@@ -385,6 +415,27 @@
     /// <param name="insertedNode">the inserted condition node</param>
     public static void AddXmlForSelectedFilter(XmlDocument xmlDocument, XmlNode selectedNode, string rootNodeXPath, string conditionTypeName, string builderTypeFullName, out XmlNode insertedNode)
     {
+      AddXmlForSelectedFilter(xmlDocument, selectedNode, rootNodeXPath, conditionTypeName, builderTypeFullName, COMBINATIONTYPEAND, out insertedNode);
+    }
+
+    /// <summary>
+    /// Add a custom condition to the xml document like the overload without a combination type, but
+    /// with a choice of the operator placed in front of the new condition. Operators that are
+    /// already part of the filter keep their type.
+    /// </summary>
+    /// <param name="xmlDocument">the document to add the condition to</param>
+    /// <param name="selectedNode">the currently selected predicate node</param>
+    /// <param name="rootNodeXPath">the xpath of the xml root node</param>
+    /// <param name="conditionTypeName">the type name of the selected custom condition</param>
+    /// <param name="builderTypeFullName">the full type name of the selected condition builder</param>
+    /// <param name="combinationType">the type of the new operator, either COMBINATIONTYPEAND or COMBINATIONTYPEOR</param>
+    /// <param name="insertedNode">the inserted condition node</param>
+    /// <exception cref="ArgumentException">The combination type is neither AND nor OR</exception>
+    public static void AddXmlForSelectedFilter(XmlDocument xmlDocument, XmlNode selectedNode, string rootNodeXPath, string conditionTypeName, string builderTypeFullName, string combinationType, out XmlNode insertedNode)
+    {
+      // The operator is created first because this checks the combination type. An invalid type
+      // must fail before a missing root node is added to the document.
+      XmlNode operatorNode = CreateCombinationOperator(xmlDocument, combinationType);
       XmlNode parentNode = null;
       // With no selection, the new condition goes under the root node, which is created if needed.
       if (selectedNode == null)
@@ -395,7 +446,6 @@
       {
         parentNode = selectedNode.ParentNode;
       }
-      XmlNode operatorNode = CreateCombinationOperator(xmlDocument);
       XmlNode conditionNode = CreateCustomCondition(xmlDocument, conditionTypeName, builderTypeFullName);
       // After a selected node, the order becomes selected, operator, condition. Inserting the
       // condition after the operator keeps the operator between the two.
